When a plot configuration lists the same categorical axis more than once, building a table query source from that configuration registers the axis hierarchy again for every occurrence. A redundant entry then makes the result depend on how the type-check context treats a second registration of a name it already holds. An axis that is repeated with an unchanged definition should be registered only once. Axes with distinct names must be registered as they are today, in the same order. A repeated name whose definition differs must still reach the context, so that a real conflict is not hidden.

The constructor that takes a configuration walks CategoricalNonEmptyAxisConfigurationsIncludingContinuousBinning and calls AddFakeAxisHierarchy for each entry. The comment above the loop states plainly that nothing checks whether the name is already present. The loop therefore trusts that the configuration never lists an axis twice. The property name suggests that ordinary categorical axes and binned continuous ones are brought together in one sequence, which is probably where an overlap could arise.

The consequence is easy to state for one call and harder for the second. Registering a name a second time with the same expression, level properties and origins carries no new information, so at best it is wasted work. At worst the context rejects the repeat and the whole source cannot be built, or it ends up holding two hierarchies for one axis. Which of these happens still has to be checked in the context, but this constructor should not depend on the answer for an entry that says nothing new.

The simplest remedy would be a set of names that skips every later occurrence. I don't want that, because it silently drops the second definition when two axes share a name but differ in expression or levels. Today that second definition reaches AddFakeAxisHierarchy, and whatever the context does with it, be it an exception or a replacement, is information I should not swallow. So I skip only true repeats and let conflicting ones through as before. Throwing an exception of my own on a conflict would also be wrong, since a configuration that builds today could stop building.

To recognise a repeat I keep a list of the axis configurations registered so far and look up the latest one with the same name. Taking the latest matters. Suppose X is registered with definition A, then with B, then with A again. If the context keeps the last registration, dropping the third call would leave B in force where A applies today. Comparing only with the latest entry means the third X is compared with B, differs, and is passed on. A list is enough because a plot probably has only a handful of axes, and a lookup through object.Equals copes with a missing name where a dictionary key would throw.

Two entries count as the same definition when they are the same configuration object, or when the hierarchy expression, the level properties and the level origins all agree. The level values look like collections, and two equal collections held in separate instances would not pass a plain Equals. I therefore compare them item by item and in order when Equals alone says no. The order of the levels is part of a hierarchy, so the same levels in another order are a different definition.

With entries X, Color, X, where both X entries have the same definition, the present loop makes three calls, for X, Color and X. The new loop makes two, for X and Color, in that order. With X defined as A followed by X defined as B, both versions make two calls and pass the same arguments. With no repeated names the sequence of calls is identical to today's, and that is presumably the case for nearly every configuration.

There is a limit I accept. If the hierarchy expression type compares by reference, two separate configurations with equal but separately parsed expressions count as different and are both registered, as now. That errs towards today's behaviour instead of losing an axis. Comparing expression texts would mean assuming something about that type which this class has no reason to know.

Several places in the plot model build this source from a configuration, and they need no change because the constructor signature stays the same. The introductory comment and the constructor summary both need to describe the new rule. A test should pin down four cases: distinct names all registered in order, an identical repeat registered once, a conflicting repeat passed on, and the A, B, A sequence producing three registrations. It should also cover level collections that are equal in content but held in different instances.

@@ -1,12 +1,14 @@
 /*
  * A query source over a single DataTable, the leaf case among the sources. One constructor builds
  * a new type-check context from the configuration's table and property registry and adds each
- * configured categorical axis as a hierarchy. The other takes a context that is already built and
- * adds no axes. AddSources and PopulateContexts register just this table, and CreateView passes it
- * as the only source table with no source views.
+ * configured categorical axis as a hierarchy, leaving out entries that only repeat an axis. The
+ * other takes a context that is already built and adds no axes. AddSources and PopulateContexts
+ * register just this table, and CreateView passes it as the only source table with no source views.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Elteno.Dxp.Data.Expressions;
 using Elteno.Dxp.Data.Hub;
@@ -22,17 +24,26 @@
 
         /// <summary>
         /// conf is dereferenced in the base call, so unlike the other sources' conf overloads it
-        /// must not be null.
+        /// must not be null. An axis that is listed again with an unchanged definition is
+        /// registered only once.
         /// </summary>
         public QuerySourceFromTable(PlotDataConfiguration conf)
             : base(conf.DataTable.Name, new QualifiedTypeCheckContext(conf.DataTable, conf.TypeCheckContext.PropertyRegistry))
         {
             this.dataTable = conf.DataTable;
 
-            // Every configured axis is added without checking whether its name is already present.
+            // A repeated name with a different definition is still passed on, so that the context
+            // decides what to do with the conflict.
+            List<PlotDataAxisConfiguration> registeredAxes = new List<PlotDataAxisConfiguration>();
             foreach (PlotDataAxisConfiguration axisConfig in conf.CategoricalNonEmptyAxisConfigurationsIncludingContinuousBinning)
             {
+                if (IsRepeatedAxis(registeredAxes, axisConfig))
+                {
+                    continue;
+                }
+
                 this.QualifiedTypeCheckContext.AddFakeAxisHierarchy(axisConfig.Name, axisConfig.HierarchyExpression, axisConfig.LevelDataColumnProperties, axisConfig.LevelColumnOrigins);
+                registeredAxes.Add(axisConfig);
             }
         }
 
@@ -43,6 +54,40 @@
             : base(dataTable.Name, typeCheckContext)
         {
             this.dataTable = dataTable;
+        }
+
+        /// <summary>
+        /// Compares with the latest registered axis of the same name only, since a different
+        /// definition may have been registered after an equal one.
+        /// </summary>
+        private static bool IsRepeatedAxis(List<PlotDataAxisConfiguration> registeredAxes, PlotDataAxisConfiguration axisConfig)
+        {
+            PlotDataAxisConfiguration latest = registeredAxes.FindLast(axis => object.Equals(axis.Name, axisConfig.Name));
+            if (latest == null)
+            {
+                return false;
+            }
+
+            return object.ReferenceEquals(latest, axisConfig) ||
+                (object.Equals(latest.HierarchyExpression, axisConfig.HierarchyExpression) &&
+                HaveSameItems(latest.LevelDataColumnProperties, axisConfig.LevelDataColumnProperties) &&
+                HaveSameItems(latest.LevelColumnOrigins, axisConfig.LevelColumnOrigins));
+        }
+
+        /// <summary>
+        /// Collections are equal if they hold equal items in the same order.
+        /// </summary>
+        private static bool HaveSameItems(object first, object second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            IEnumerable firstItems = first as IEnumerable;
+            IEnumerable secondItems = second as IEnumerable;
+            return firstItems != null && secondItems != null &&
+                firstItems.Cast<object>().SequenceEqual(secondItems.Cast<object>());
         }
 
         public override bool IsExternal
